When the health gauge is asked to play its catch-up animation but has no damage or heal amount recorded, it does nothing, even if its two bars still show different values. The bars stay apart with no trace. The console should warn about that mismatch with enough detail to diagnose it.

Both ApplyDamageToDownGauge and ApplyHealToTopGauge do all their work inside a check that alldamage is not 0. When the counter is 0 the call falls through silently. That is right if the two sliders already agree, but if they differ, the gauge is stuck showing two health values and nothing says why. The likely cause is an amount of 0 arriving together with a changed hp. The deck manager passes dammage and recovery as separate arguments next to _currentHp, so the two can probably disagree.

I only want to report this, not repair it. Starting the tween whenever the sliders differ would change what players see and hide the inconsistent amount that caused it. Warning on every zero counter would be noisy, because asking for a catch-up with nothing to do is harmless. So the warning needs both conditions: alldamage equal to 0 and sliders that are not approximately equal. Mathf.Approximately keeps float rounding from triggering it. Both methods need the same test, so one private helper takes the name of the calling method, and each method calls it before its existing check.

Take a top slider at 0.5, a lower slider at 0.75, stored health of 150 out of 200 and alldamage at 0. Today ApplyHealToTopGauge returns with the top slider still at 0.5 and no output. With the change the slider still stays at 0.5, but a warning names the method, the object, both slider values and hp 150/200. With both sliders at 0.75 and the same zero counter, nothing is logged. With alldamage at 50 the helper stays quiet and the tween starts as it does now.

The message carries the stored health because that shows which slider is out of date, and it passes the gauge as context so that clicking the entry selects it. One small difference is that a zero counter now reads both sliders, so they must be assigned by then. A test should pin the warning for differing sliders in each method, silence for equal ones, and unchanged slider values in both cases.

@@ -61,6 +61,7 @@
     }
 
 	public void ApplyDamageToDownGauge() {
+		WarnIfCatchUpSkipped("ApplyDamageToDownGauge");
 		if (alldamage != 0) {
 			DOTween.Kill (this);
 			// Moves the lower slider to the top slider's value over 0.5 seconds; on completion the
@@ -90,7 +91,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when a catch-up is about to be skipped because alldamage is zero although the two
+	/// sliders still show different values; for example, a heal of 0 passed with a higher hp.
+	/// When the sliders agree there is nothing to catch up, so nothing is logged.
+	/// </summary>
+	private void WarnIfCatchUpSkipped(string caller) {
+		if (alldamage == 0 && !Mathf.Approximately(sliderDamageTop.value, sliderDamageDown.value)) {
+			Debug.LogWarning(caller + " skipped on " + name + ": alldamage is 0 but the top slider is "
+				+ sliderDamageTop.value + " and the down slider is " + sliderDamageDown.value
+				+ " (hp " + mhp + "/" + mhpMax + ")", this);
+		}
+	}
+
 	public void ApplyHealToTopGauge() {
+		WarnIfCatchUpSkipped("ApplyHealToTopGauge");
 		if (alldamage != 0) {
 			DOTween.Kill (this);
 			DOTween.To(x => sliderDamageTop.value = x, sliderDamageTop.value, sliderDamageDown.value, 0.5f)
